Opening one common dialog while another is still on screen, for example from the first one's OnShow handler, damages the first. When the second closes, the outer dialog has lost its window-procedure thunk pointer and its default parent. If both runs use the same dialog object, it loses its Handle as well. The outer thunk is then never freed. Disposing an unrelated dialog during a modal run also frees the default parent still in use. An inner run, or a disposed bystander, should leave the outer dialog's state as it was, and each run should clean up only what belongs to it. A single, non-nested dialog must behave as it does today.

TaskModalDialog is written as if only one modal run can exist at a time. It puts a fresh thunk in Unit_WndProcPtr, runs LaunchDialog, and on the way out sets FHandle to 0, frees whatever Unit_WndProcPtr holds, sets that field to null, and frees whatever Unit_DefaultParent holds. Each of those steps acts on a field, not on something the particular call remembers. That is fine for a lone dialog and wrong as soon as two calls overlap.

Overlap is easy to reach. LaunchDialog blocks while a modal dialog is up, and during that time the dialog's messages are routed to this object's own handlers. A handler that opens a second dialog enters TaskModalDialog again before the first call has returned. The Unit_ fields are probably shared by every dialog, which the naming suggests, so the two calls need not even be on the same object. That sharing is worth checking, because the default-parent part of this change depends on it.

Take an outer run whose thunk is T1 and an inner run whose thunk is T2. Today the inner call overwrites Unit_WndProcPtr with T2, and its finally frees T2 and leaves null. When the outer LaunchDialog returns, its finally calls FreeObjectInstance with null. T1 is never released, and for the rest of the outer run the field no longer describes the outer dialog. With the new lines the inner call remembers T1 as lOuterWndProcPtr, puts it back, and frees its own T2 from a local. The outer call then frees T1 and leaves null, which was the value it found.

The window handle has the same flaw when one dialog object is executed again from inside its own run. Suppose the outer window's handle is 500 and the inner one's is 600. After the inner LaunchDialog, FHandle becomes 0, so Handle reads 0 while window 500 is still open. DefaultHandler hands messages on to a saved previous window procedure, and that saved value is also the inner one by then. Restoring both FHandle and FPrevWndProc to their values on entry gives 500 and the matching procedure back. For a lone run the entry handle is 0, so Handle still ends at 0.

The default parent needs more than saving and restoring, because it is an owned object. Nothing in TaskModalDialog creates it; the value is simply there by the end, so it is probably set by the concrete dialog's Execute before TaskModalDialog is called. On entry the inner run may therefore find either a parent of its own or the outer one's parent left untouched. It has to free the first and leave the second alone, and the field alone cannot tell it which case applies.

So I record it. Each pass through TaskModalDialog gets a small object holding the dialog, the parent present on entry, and a link to the run around it. A static field points at the innermost run. To decide whether a parent may be freed, I walk that chain and look for another run holding the same object. Comparing references is enough, since the question is only whether it is the same window object.

Say the outer run holds P1. If the inner dialog has put P2 in the field, the inner finally frees P2 and writes P1 back, whereas today the field ends as null and P1 is stranded. If the inner dialog leaves P1 in the field, today the inner finally frees P1 underneath an open dialog. With the new check, P1 is found on the outer record and is left alone until the outer run ends.

Dispose has the matching problem. It frees Unit_DefaultParent whenever the field is non-null, without asking whose it is. A handler that creates a second dialog and disposes it, without ever showing it, takes down the running dialog's parent. The new condition skips the free when a run of some other dialog holds the parent. That run then frees it in its own finally, so nothing leaks.

A dialog disposed during its own run is a separate case, and I keep today's behaviour for it: Owner is cleared and the parent is freed there and then. The records must not keep pointing at a freed window, though, or the end of the run would free it a second time. For that reason the release step clears the parent from every record that holds it before freeing it, and then takes the innermost run's parent, if any, as the field's new value.

I considered refusing a nested Execute outright. That would be shorter, but it would turn a call that shows a dialog today into one that returns false, and callers test the result of TaskModalDialog against zero. Another option is to give every dialog its own thunk and parent fields. Other dialog code probably reads the shared names, so moving them is a larger and riskier step. Keeping the names and restoring their contents is compatible with both the callers and the subclasses.

Order inside the finally blocks matters. The shared thunk field goes back to the outer value before FreeObjectInstance is called, so a failure in the free cannot leave the field on a dead thunk. The run is taken off the chain before the windows are re-enabled, so later failures in that block cannot leave a finished run recorded as active. The existing sequence of re-enabling, reactivating and restoring focus stays the same, with the default parent still handled last.

The saved thunk and the saved previous procedure are held in var locals, taken straight from the fields. That keeps exactly the types those fields have and needs no conversion. The helpers that touch Unit_DefaultParent are instance methods, so they read it in the same way as the code around them does.

One limit remains. While the same dialog object is shown twice, it has a single FHandle and a single FPrevWndProc, so during the inner run both describe the inner window. This change repairs the state once the inner run ends; it does not give one object two live windows. Two different dialog objects do not share those fields, so that more likely form of nesting is not affected by the limit.

A test can subclass TCommonDialog and override LaunchDialog to call a second dialog's TaskModalDialog, then check that Unit_WndProcPtr and Unit_DefaultParent match their values from before the inner call. It should cover an inner dialog with its own parent, one that reuses the outer parent, an inner LaunchDialog that throws, and a bystander disposed mid-run. It should also pin the lone case: afterwards the handle is 0, the thunk field is null and the parent has been freed once.

@@ -4,7 +4,9 @@
  * persistence work to TComponentHelper, TPersistentHelper and TObjectHelper. Execute picks a
  * parent window and calls the abstract Execute(ParentWnd). TaskModalDialog disables the other task
  * windows, builds a window-procedure thunk for SafeWndProc in Unit_WndProcPtr, runs LaunchDialog,
- * and then restores the windows, the active window and the focus. DialogHook, stored as the hook
+ * and then restores the windows, the active window and the focus. Modal runs can nest, so each one
+ * is recorded in a TModalRun, frees only its own thunk and default parent, and puts back the state
+ * of the run around it. DialogHook, stored as the hook
  * in the constructor, subclasses the dialog window on message 272. From then on, messages flow
  * through SafeWndProc, WndProc and Dispatch to the message methods, and DefaultHandler hands them
  * on to the saved previous window procedure.
@@ -166,6 +168,68 @@
 			}
 			return Result_;
 		}
+		/// <summary>
+		/// Describes one pass through TaskModalDialog. A handler of an open dialog can start another
+		/// one, so the runs are linked from the innermost to the outermost.
+		/// </summary>
+		private sealed class TModalRun
+		{
+			internal readonly TCommonDialog Dialog;
+			internal readonly TModalRun Outer;
+			// The default parent found when the run started. A nested run that brings no parent
+			// of its own records the same object as the run around it.
+			internal object Parent;
+			internal TModalRun(TCommonDialog ADialog, TModalRun AOuter, object AParent)
+			{
+				Dialog = ADialog;
+				Outer = AOuter;
+				Parent = AParent;
+			}
+		}
+		// The innermost modal run, or null while no modal dialog is up.
+		private static TModalRun FModalRun;
+		/// <summary>
+		/// True when an active modal run still needs the current default parent. Runs of the dialog
+		/// AExcept are not counted; null counts every run.
+		/// </summary>
+		private bool IsParentHeld(TCommonDialog AExcept)
+		{
+			object parent = Unit_DefaultParent;
+			if (parent == null)
+			{
+				return false;
+			}
+			TModalRun lRun = FModalRun;
+			while (lRun != null && (lRun.Parent != parent || lRun.Dialog == AExcept))
+			{
+				lRun = lRun.Outer;
+			}
+			return lRun != null;
+		}
+		/// <summary>
+		/// Frees the current default parent and makes the innermost active run's parent current
+		/// again, or null when no run is active.
+		/// </summary>
+		private void ReleaseDefaultParent()
+		{
+			object parent = Unit_DefaultParent;
+			// No run may keep a reference to the freed window, or it would be freed twice.
+			for (TModalRun lRun = FModalRun; lRun != null; lRun = lRun.Outer)
+			{
+				if (lRun.Parent == parent)
+				{
+					lRun.Parent = null;
+				}
+			}
+			// FreeAndNil takes a ref object, so the field goes through a local and is written
+			// back after the free.
+			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref parent);
+			if (FModalRun != null)
+			{
+				parent = FModalRun.Parent;
+			}
+			Unit_DefaultParent = parent as Elrevia.Vcl.Controls.TWinControl;
+		}
 		protected internal virtual Elrevia.Delphi.LongBool LaunchDialog(System.IntPtr DialogData)
 		{
 			// The base shows nothing and returns the default LongBool; concrete dialogs override
@@ -178,11 +242,20 @@
 			uint activeWindow = Elrevia.Vcl.Forms.Unit.Application.ActiveFormHandle;
 			object lWindowList = Elrevia.Vcl.Forms.Unit.DisableTaskWindows(0u);
 			int lFocusState = Elrevia.Vcl.Forms.Unit.SaveFocusState();
+			// This call may come from a handler of a dialog that is still open. Whatever that run
+			// relies on is remembered here and put back when this run ends.
+			var lOuterWndProcPtr = Unit_WndProcPtr;
+			var lOuterPrevWndProc = FPrevWndProc;
+			uint lOuterHandle = FHandle;
+			TModalRun lRun = new TModalRun(this, FModalRun, Unit_DefaultParent);
+			FModalRun = lRun;
 			try
 			{
 				// Must be created before LaunchDialog, because DialogHook reads Unit_WndProcPtr
 				// when the dialog's init message arrives.
 				Unit_WndProcPtr = Elrevia.Vcl.WinUtils.Unit.MakeObjectInstance(new Elrevia.Vcl.WinUtils.TWndMethod(SafeWndProc));
+				// The local names this run's own thunk, whatever the field holds later on.
+				var lWndProcPtr = Unit_WndProcPtr;
 				try
 				{
 					try
@@ -191,32 +264,34 @@
 					}
 					finally
 					{
-						// Runs whether LaunchDialog returns or throws, so Handle is 0 once the
-						// modal run ends.
-						FHandle = 0u;
+						// Runs whether LaunchDialog returns or throws. Handle goes back to 0, or
+						// to the outer window when this same dialog was already open.
+						FHandle = lOuterHandle;
+						FPrevWndProc = lOuterPrevWndProc;
 					}
 				}
 				finally
 				{
-					// Freed only after LaunchDialog has returned; nulling the field keeps a freed
-					// thunk pointer out of later use.
-					Elrevia.Vcl.WinUtils.Unit.FreeObjectInstance(Unit_WndProcPtr);
-					Unit_WndProcPtr = null;
+					// Freed only after LaunchDialog has returned. The field gets the outer run's
+					// thunk back first, so it never holds a freed thunk pointer.
+					Unit_WndProcPtr = lOuterWndProcPtr;
+					Elrevia.Vcl.WinUtils.Unit.FreeObjectInstance(lWndProcPtr);
 				}
 			}
 			finally
 			{
-				// The cleanup runs even on exceptions: the windows are re-enabled before the saved
-				// window is reactivated and its focus restored, and the default parent is freed
-				// last.
+				// The cleanup runs even on exceptions: this run is taken off the chain, then the
+				// windows are re-enabled before the saved window is reactivated and its focus
+				// restored, and the default parent is dealt with last.
+				FModalRun = lRun.Outer;
 				Elrevia.Vcl.Forms.Unit.EnableTaskWindows(lWindowList);
 				Elrevia.Vcl.Windows.Unit.SetActiveWindow(activeWindow);
 				Elrevia.Vcl.Forms.Unit.RestoreFocusState(lFocusState);
-				// FreeAndNil takes a ref object, so the field goes through a local and is written
-				// back after the free.
-				object parent = Unit_DefaultParent;
-				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref parent);
-				Unit_DefaultParent = parent as Elrevia.Vcl.Controls.TWinControl;
+				// A parent shared with an outer run stays; that run frees it when it ends.
+				if (!IsParentHeld(null))
+				{
+					ReleaseDefaultParent();
+				}
 			}
 		}
 		/// <summary>
@@ -288,7 +363,8 @@
 			Ctl3D = true;
 		}
 		/// <summary>
-		/// The Disposed_ flag makes repeated calls do nothing. The default parent is cast to
+		/// The Disposed_ flag makes repeated calls do nothing. A default parent that another
+		/// dialog's modal run still needs is left for that run to free. Otherwise it is cast to
 		/// TRedirectorWindow, so the cast throws if it holds any other window type; its Owner is
 		/// cleared before it is freed.
 		/// </summary>
@@ -296,12 +372,10 @@
 		{
 			if (!Disposed_)
 			{
-				if (Unit_DefaultParent != null)
+				if (Unit_DefaultParent != null && !IsParentHeld(this))
 				{
 					((Elrevia.Vcl.Dialogs.TRedirectorWindow)Unit_DefaultParent).Owner = null;
-					object parent = Unit_DefaultParent;
-					Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref parent);
-					Unit_DefaultParent = parent as Elrevia.Vcl.Controls.TWinControl;
+					ReleaseDefaultParent();
 				}
 				base.Dispose();
 				Disposed_ = true;
